Folder comparison has no way to leave anything out. Every file and folder under either root is diffed, so scratch data such as thumbnail caches, Thumbs.db or .DS_Store gets copied to the destination. Worse, anything that exists only in the destination, such as its own cache or metadata folder, is reported as right-only and ends up deleted. Callers should be able to pass a list of file or folder names to ignore. Matching entries, and everything beneath an ignored folder, should be skipped on both sides, so they are neither copied nor deleted. Callers that pass no list must see today's results unchanged.

Today DiffFolders lists both roots through GetRelativePathsOfAllFiles. That turns every entry into a key made of the text after the root, for example "/a/b.txt" for root "/src". It files each entry into a files or a folders dictionary. The two sides are then matched, and every key lands in at most one group: left-only, changed, right-only, or one of the unmatched folder lists. Nothing filters the listing, so there is no way to say that some names are not part of the tree being synchronised. Sync calls DiffFolders with just the two roots and the recursive flag, and it probably copies the left-only and changed entries and deletes the right-only ones. So an unwanted file on the right is not just shown; it is probably removed.

The missing piece is a set of names to leave out. The natural place to apply it is the listing itself, not the matching. If an entry never enters the dictionaries, it cannot show up in any of the five result lists. The matching loops, the folder Intersect and the result construction all stay as they are. Filtering the results afterwards would mean repeating the same test in three or four places and keeping them in step.

I add an optional parameter, excludedNames, an IEnumerable<string> defaulting to null, at the end of DiffFolders. The existing call with three arguments still compiles and behaves exactly as before. A null or empty list becomes a null set, and the per-entry check returns false at once when the set is null, so the no-exclusion path does no extra work beyond one null comparison per entry. Blank or whitespace-only names are dropped while building the set. Otherwise an empty string could sneak in and, because splitting drops empty segments, it would match nothing anyway. Dropping it keeps the set honest.

The exclusion test works on path segments. The relative path is split on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with RemoveEmptyEntries, and the entry is skipped if any segment is in the set. This matters for recursive listings. GetFileSystemEntries with recursive true returns the descendants of a folder as separate entries, so matching only the last segment would skip the "cache" folder itself but still list "/cache/x.jpg". Checking every segment excludes the whole subtree without needing the listing to prune. It also means a name only matches below the root. Segments of the root path are not part of the key, so excluding "src" does not wipe out everything under "/src".

I considered wildcard patterns such as "*.tmp". They are useful, but they raise questions about syntax and escaping that this option does not need to settle now. Exact names cover the common cases: cache folders, Thumbs.db, .DS_Store. A name that contains a separator can never equal a single segment, so it never matches. I document that rather than trying to interpret it as a sub-path.

For case, the set uses StringComparer.OrdinalIgnoreCase even though the dictionary keys stay ordinal. Exclusion names are typed by people, and the files they target, like Thumbs.db, show up in varying case depending on the system that created them. Ignoring a file whichever way it is cased is what a user expects. Diffing stays ordinal, so "A.txt" and "a.txt" are still different files. The doc comment says both things so nobody reads the ignore-case rule as applying to matching.

Here is an example. Say the left root is "/src" and recursive is true. The entries are "/src/a.txt", "/src/cache" and "/src/cache/x.jpg". The right root "/dst" holds "/dst/cache" and "/dst/cache/y.jpg", and excludedNames is { "cache" }. Today the left keys are "/a.txt", "/cache" and "/cache/x.jpg", and the right keys are "/cache" and "/cache/y.jpg". "/cache" is common and drops out of the folder lists, "/a.txt" and "/cache/x.jpg" are left-only, and "/cache/y.jpg" is right-only and would be deleted. With the new lines, "/cache" splits to ["cache"] and "/cache/x.jpg" to ["cache", "x.jpg"], so both are skipped, and the same happens on the right. The result is just "/a.txt" as left-only, with nothing right-only.

A second case: a root passed with a trailing separator, "/src/". Its keys lose the leading separator, for example "cache/x.jpg". The split still yields ["cache", "x.jpg"], so exclusion behaves the same whether or not the root ends in a separator. The left/right key mismatch that a trailing separator causes is a separate issue that I am not touching. A missing root is also unaffected. The DirectoryNotFoundException catch returns before any entry is examined, so it still diffs as an empty tree.

Other places need updating too. The file header and the DiffFolders summary describe the new parameter, and GetRelativePathsOfAllFiles takes the set and documents that excluded entries are skipped. Sync does not pass names yet, and wiring a configured list through it is a separate step. Tests should pin down several things: no exclusions gives identical results; an excluded folder removes its whole subtree from both sides; a right-only excluded file does not appear in the right-only list; matching ignores case while keys stay case-sensitive; and blank names and names containing a separator exclude nothing.

@@ -3,7 +3,8 @@
  * the left, files on both sides whose size or write time differ, files only on the right, and
  * folders only on either side. Each root is listed into dictionaries keyed by the path text after
  * the root, and the two sides' dictionaries are then matched against each other. Sync uses the
- * result to decide what to copy and what to delete.
+ * result to decide what to copy and what to delete. Entries whose relative path contains an
+ * excluded name are left out on both sides, so they are neither copied nor deleted.
  */
 using MediaBrowser.Model.IO;
 using MediaBrowser.Model.Logging;
@@ -28,16 +29,21 @@
         /// <summary>
         /// Left is the source and right the destination as Sync uses it. Keys are compared
         /// ordinally, so "A.txt" and "a.txt" count as different files.
+        /// excludedNames lists file or folder names to leave out. A name matches any single segment
+        /// of an entry's relative path, ignoring case, so excluding a folder also excludes everything
+        /// below it. Excluded entries appear in none of the results. Null or empty excludes nothing.
         /// </summary>
-        public FolderDiffResults DiffFolders(string leftRoot, string rightRoot, bool recursive)
+        public FolderDiffResults DiffFolders(string leftRoot, string rightRoot, bool recursive, IEnumerable<string> excludedNames = null)
         {
+            var excluded = BuildExclusionSet(excludedNames);
+
             var leftFiles = new Dictionary<string, FileSystemMetadata>(StringComparer.Ordinal);
             var leftFolders = new Dictionary<string, FileSystemMetadata>(StringComparer.Ordinal);
-            GetRelativePathsOfAllFiles(leftRoot, recursive, leftFiles, leftFolders);
+            GetRelativePathsOfAllFiles(leftRoot, recursive, excluded, leftFiles, leftFolders);
 
             var rightFiles = new Dictionary<string, FileSystemMetadata>(StringComparer.Ordinal);
             var rightFolders = new Dictionary<string, FileSystemMetadata>(StringComparer.Ordinal);
-            GetRelativePathsOfAllFiles(rightRoot, recursive, rightFiles, rightFolders);
+            GetRelativePathsOfAllFiles(rightRoot, recursive, excluded, rightFiles, rightFolders);
 
             var leftOnlyFiles = new List<Tuple<string, FileSystemMetadata>>();
             var changedFiles = new List<Tuple<FileSystemMetadata, FileSystemMetadata>>();
@@ -89,9 +95,9 @@
         /// <summary>
         /// The relative path is the text after the root's length. For example, root "/src" and
         /// entry "/src/a/b.txt" give "/a/b.txt"; a trailing separator on the root would drop the
-        /// leading one.
+        /// leading one. Entries for which IsExcluded holds are skipped and go into neither dictionary.
         /// </summary>
-        private void GetRelativePathsOfAllFiles(string rootFolder, bool recursive, Dictionary<string, FileSystemMetadata> files, Dictionary<string, FileSystemMetadata> folders)
+        private void GetRelativePathsOfAllFiles(string rootFolder, bool recursive, HashSet<string> excluded, Dictionary<string, FileSystemMetadata> files, Dictionary<string, FileSystemMetadata> folders)
         {
             try
             {
@@ -101,6 +107,11 @@
                 foreach (var entry in entries)
                 {
                     var entryPath = entry.FullName.Substring(start);
+
+                    if (IsExcluded(entryPath, excluded))
+                    {
+                        continue;
+                    }
 
                     if (entry.IsDirectory)
                     {
@@ -124,5 +135,44 @@
                 throw;
             }
         }
+
+        private static readonly char[] PathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Returns null when there is nothing to exclude, so the listing skips the check entirely.
+        /// Null and blank names are ignored.
+        /// </summary>
+        private static HashSet<string> BuildExclusionSet(IEnumerable<string> excludedNames)
+        {
+            if (excludedNames == null)
+            {
+                return null;
+            }
+
+            var excluded = new HashSet<string>(
+                excludedNames.Where(i => !string.IsNullOrWhiteSpace(i)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return excluded.Count == 0 ? null : excluded;
+        }
+
+        /// <summary>
+        /// Splits the relative path on both separator characters and reports whether any segment
+        /// is an excluded name. A name containing a separator therefore never matches.
+        /// </summary>
+        private static bool IsExcluded(string relativePath, HashSet<string> excluded)
+        {
+            if (excluded == null)
+            {
+                return false;
+            }
+
+            var segments = relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Any(excluded.Contains);
+        }
     }
 }
